The connection detail can only say whether it is complete. When it is not, nothing says why. In Tns mode the cause is an empty connection string. In TNS mode the cause is an incomplete connection description. A caller that wants to tell the user what to fix has to repeat these mode rules itself.

The detail should be able to return a short, readable reason that matches the exact checks the completeness test uses, and nothing when the detail is complete. The existing yes/no answer must stay exactly as it is today for every mode.

Today `IsDetailComplete` has two mode-dependent checks and returns a bare Boolean. When `Mode` is `ConnectMode.Tns`, it returns false if `TNS` is null or empty. When `Mode` is `ConnectMode.TNS`, it returns false if `Description.IsDescriptionComplete()` is false. In every other case it returns true. The result tells a caller only that something is wrong, not which rule failed. The rules also depend on two enum members that differ only by letter case, which makes them easy to get wrong.

Any code that wants to show a message such as "the connection string is empty" has to check `Mode` and the relevant field again. That duplicates knowledge this class already owns, and the copy can drift from the real rule. The natural fix is for the detail to report the reason itself, from the same checks.

I want one source of truth, not two parallel methods with their own conditions. So I plan an internal method, `GetIncompleteReason`, that runs the checks in the current order. It returns a reason string for the first failing rule and null when everything passes. `IsDetailComplete` then becomes a one-liner that compares that result to null. This guarantees the Boolean and the reason can never disagree. It also keeps the existing checks as they are, only returning text where they used to return false.

I also considered an enum of reasons, or an out parameter on `IsDetailComplete`. An out-parameter overload would leave two ways to ask the same question. A new enum type would be a larger surface than needed, since the only consumer is a message shown to a person. A plain string keeps the change small. Null for "complete" mirrors how `ToDisplayString` already returns possibly-null strings. The new method stays internal, next to `IsDetailComplete`, so nothing outside the assembly sees a new contract.

The reason texts are private constants in the fields region, with Chinese doc comments like the other members. One covers the empty connection string in Tns mode. The other covers an incomplete description in TNS mode. Keeping them as named constants, not inline literals, makes it easy for a test to compare against them. It also keeps the checking method readable.

Behaviour of the existing method must stay identical, edge cases included. With `Mode` set to `Tns` and `TNS` null or empty, the old code returns false. The new code gets the empty-string reason, which is not null, so it returns false as well. With `Mode` set to `Tns` and `TNS` equal to "ORCL", the old code falls through both mode checks and returns true. The new method returns null, so the result is again true.

With `Mode` set to `TNS` and an incomplete description, the old code returns false. The new method returns the description reason, so the result is false. With any mode other than these two, neither branch applies: the old code returns true and the new method returns null. `String.IsNullOrEmpty` stays the test for the connection string. A whitespace-only string still counts as present, as it does today. Changing that would change the Boolean answer, which this task does not ask for.

One existing behaviour I deliberately keep is the TNS-mode path when `Description` is null. The setter allows null, and `ToFormatString` guards against it. The completeness check, however, calls `Description.IsDescriptionComplete()` directly, so a null description throws there today. The new method makes the same call in the same place, so it throws in the same situation. Turning that into a third reason would change what `IsDetailComplete` does, and that is outside this task.

Nothing else in the class needs to change. The XML-serialized members `Description`, `Mode` and `TNS` are untouched, so the stored format is unaffected. No new import is needed. `ToDisplayString` and `ToFormatString` keep their current logic. I keep the existing comment that explains the Tns check above that check, and move the two explanatory comments into the new method, where the checks now live.

A test should pin down both methods side by side, for each mode. In Tns mode, a null `TNS` and an empty `TNS` should give false plus the connection-string reason. A non-empty `TNS` should give true plus null. In TNS mode, an incomplete description should give false plus the description reason, and a complete one should give true plus null. A mode that is neither should give true plus null whatever `TNS` holds. A final check should confirm that `IsDetailComplete()` always equals `GetIncompleteReason() == null`, which is the invariant this design exists to hold.

@@ -25,6 +25,16 @@
         /// 服务器连接模式
         /// </summary>
         private ConnectMode FMode = (ConnectMode)Support.EmbeddedDataReader.ReadInt32(60);
+
+        /// <summary>
+        /// 不完整原因：Tns模式下连接串为空
+        /// </summary>
+        private const String ReasonTNSStringEmpty = "连接串不能为空";
+
+        /// <summary>
+        /// 不完整原因：TNS模式下连接说明不完整
+        /// </summary>
+        private const String ReasonDescriptionIncomplete = "连接说明不完整";
 
         #endregion
 
@@ -148,13 +158,23 @@
         /// <returns>连接信息是否完整标志</returns>
         internal Boolean IsDetailComplete()
         {
+            // The reason method holds the only copy of the rules, so both answers always agree.
+            return GetIncompleteReason() == null;
+        }
+
+        /// <summary>
+        /// 获取连接信息不完整的原因
+        /// </summary>
+        /// <returns>不完整原因；连接信息完整时返回null</returns>
+        internal String GetIncompleteReason()
+        {
             // 当服务器模式为TNS时，TNS字符串不能为空
             if (Mode == ConnectMode.Tns)
             {
                 // In Tns mode only the TNS string is checked.
                 if (String.IsNullOrEmpty(TNS))
                 {
-                    return false;
+                    return ReasonTNSStringEmpty;
                 }
             }
 
@@ -165,11 +185,11 @@
                 // complete.
                 if (!Description.IsDescriptionComplete())
                 {
-                    return false;
+                    return ReasonDescriptionIncomplete;
                 }
             }
 
-            return true;
+            return null;
         }
 
         #endregion
